The viewer tests cover only one side of the "SaveChannelsToView" setting. They check that closing the viewer writes the ticked channels when saving is on. Nothing checks that the stored channel list stays untouched when saving is off, so a change that always writes the list on close would go unnoticed.

I want a test that turns saving off, changes the ticked channels, closes the viewer and reads the settings file back. It should expect the list that was there before.

The settings seeding and read-back that both tests need should not be copied by hand into each test.

The first test fetches the settings object from ViewerHarness.Settings(). It sets three keys: OpenOverviewOnLoad to false, SaveChannelsToView to true, and ChannelsToView to "VC_U1_AVG". It then starts the viewer on the sample file and checks the U1 AVG curve. Next it unticks VC_U1_AVG, ticks VC_U2_MAX and closes the viewer. At the end it calls settings.Reload(), splits ChannelsToView on ';' and asserts that VC_U2_MAX is in the list and VC_U1_AVG is not. That pins down what happens when saving is enabled. The flag clearly exists to let the user turn saving off, and that branch has no test at all.

What I want to add is the mirror case. Seed SaveChannelsToView as false with ChannelsToView "VC_U1_AVG", make the same two checkbox changes, close, reload, and assert that the stored list is exactly "VC_U1_AVG". Under the enabled test the result after close is a list holding VC_U2_MAX and not VC_U1_AVG. Under the new test the expected result is the single-element array { "VC_U1_AVG" }, because the split of "VC_U1_AVG" on ';' yields just that one entry. Using the same pair of channel toggles in both tests makes the flag the only difference between them.

There is an isolation trap here. The first test never persists its seeded values; it only sets them in memory before the viewer starts, and Reload later reads whatever Close wrote. If the new test did the same and the viewer correctly wrote nothing, Reload would return whatever the file already held. That is probably the value the first test saved, "VC_U2_MAX", if that test ran earlier against the same settings file. The new test would then fail for the wrong reason, or pass by accident in a different order. So the new test calls settings.Save() right after seeding. The file then holds "VC_U1_AVG" before the viewer starts, and the final comparison really measures what Close did or did not write.

I do not want the new test to assert that VC_U1_AVG starts ticked. With saving off, the viewer may well ignore the stored list at start-up; whether it does is a separate behaviour this test is not about. Setting the U1 box to unchecked is harmless whether it was ticked or not, and the harness's Find would still locate it by its Tag. I also keep the U2 box ticked so there is a real change that an over-eager save would leak into the file.

Both tests now need the same seeding steps: turn the overview off, set the save flag, set the channel list. Both also need the same read-back steps: reload, then split the stored string. I will pull these into two small private static helpers at the bottom of the class. SeedSettings(saveChannels, channels) returns the settings object, and SavedChannels(settings) reloads it and returns the split array. The alternative is copying the four assignment lines and the reload-and-split lines into the new test. That would let the two tests drift apart, for example if one of them forgot OpenOverviewOnLoad. Helpers keep the only difference between the two cases in the arguments. I keep the helpers out of ViewerHarness because that lives elsewhere, and these helpers only make sense for these channel-saving tests.

The first test moves onto the helpers without losing any check. It still asserts that VC_U1_AVG is checked, that the curve matches channel 0 of long-time data "0001", that VC_U2_MAX is in the saved list and that VC_U1_AVG is not. The only difference is that the split now happens once, inside the helper. The comment about Reload reading the stored settings rather than a value held in memory stays true, since SavedChannels calls Reload before reading. I keep the comment next to the call, reworded so it still explains why the read-back goes through the file.

The header comment at the top describes the tests by order: a first test for the ticked channel and a second for the advanced analysis form. The new test goes straight after the first one, next to the test it mirrors. The analysis-form test therefore becomes the third, and the header has to say so and describe the new second test. Otherwise the comment would be false.

The advanced analysis test does not touch settings, so it stays as it is apart from now sitting before the helpers. No new imports are needed: ApplicationSettingsBase comes from System.Configuration, which is already imported. The array literal and Assert.Equal over string arrays need nothing beyond xUnit and System. Nothing outside this class calls these tests or the new helpers, so the private names are safe.

The new test pins down one thing exactly. With SaveChannelsToView false, closing the viewer leaves ChannelsToView in the settings file equal to the pre-seeded "VC_U1_AVG", even though the user ticked VC_U2_MAX and unticked VC_U1_AVG before closing. Together with the first test, both branches of the flag are now covered by the same seeding path and the same comparison against the reloaded file.

@@ -1,8 +1,9 @@
 /*
  * Runs the viewer through ViewerHarness on the sample file. The first test seeds the user
  * settings, checks that the saved channel starts ticked and that its curve matches the parsed
- * file, then reads back what closing saved. The second test builds the advanced analysis form
- * straight from a parsed, post-analysed sag event.
+ * file, then reads back what closing saved. The second test turns channel saving off and checks
+ * that closing leaves the stored channel list as it was. The third test builds the advanced
+ * analysis form straight from a parsed, post-analysed sag event.
  */
 using System;
 using System.Configuration;
@@ -25,12 +26,9 @@
         [Fact]
         public void StartsOnAFileShowsItsVoltageAndSavesTheTickedChannelsOnClose()
         {
-            ApplicationSettingsBase settings = ViewerHarness.Settings();
             // These settings are seeded before start, so the viewer opens with only VC_U1_AVG
             // selected.
-            settings["OpenOverviewOnLoad"] = false;
-            settings["SaveChannelsToView"] = true;
-            settings["ChannelsToView"] = "VC_U1_AVG";
+            ApplicationSettingsBase settings = SeedSettings(saveChannels: true, channels: "VC_U1_AVG");
 
             MPQViewer viewer = ViewerHarness.Start(ViewerHarness.SamplePath);
 
@@ -54,12 +52,30 @@
             u1Avg.Checked = false;
             ViewerHarness.Find<CheckBox>(viewer, c => "VC_U2_MAX".Equals(c.Tag)).Checked = true;
             viewer.Close();
-            // Reload reads the stored settings back, so the assertions check what Close wrote, not
-            // a value held in memory.
-            settings.Reload();
-            string saved = (string)settings["ChannelsToView"];
-            Assert.Contains("VC_U2_MAX", saved.Split(';'));
-            Assert.DoesNotContain("VC_U1_AVG", saved.Split(';'));
+            // SavedChannels reloads the stored settings, so the assertions check what Close wrote,
+            // not a value held in memory.
+            string[] saved = SavedChannels(settings);
+            Assert.Contains("VC_U2_MAX", saved);
+            Assert.DoesNotContain("VC_U1_AVG", saved);
+        }
+
+        [Fact]
+        public void KeepsTheStoredChannelsOnCloseWhenSavingIsOff()
+        {
+            // Saving is off, so whatever is ticked when the viewer closes must not reach the
+            // settings file. The seeded list is saved first so the file holds a known value rather
+            // than whatever an earlier test left there.
+            ApplicationSettingsBase settings = SeedSettings(saveChannels: false, channels: "VC_U1_AVG");
+            settings.Save();
+
+            MPQViewer viewer = ViewerHarness.Start(ViewerHarness.SamplePath);
+
+            // Change the selection the same way the first test does, then close.
+            ViewerHarness.Find<CheckBox>(viewer, c => "VC_U1_AVG".Equals(c.Tag)).Checked = false;
+            ViewerHarness.Find<CheckBox>(viewer, c => "VC_U2_MAX".Equals(c.Tag)).Checked = true;
+            viewer.Close();
+
+            Assert.Equal(new[] { "VC_U1_AVG" }, SavedChannels(settings));
         }
 
         [Fact]
@@ -80,5 +96,27 @@
                 Assert.NotNull(ViewerHarness.Find<System.Windows.Forms.Label>(form, l => l.Text == AnalyzeControler.GetDipClassText(sag.PostAnalysis.DipClass)));
             }
         }
+
+        /// <summary>
+        /// Seeds the user settings the channel tests start from: no overview on load, the given
+        /// save flag and the given ';'-separated channel list.
+        /// </summary>
+        private static ApplicationSettingsBase SeedSettings(bool saveChannels, string channels)
+        {
+            ApplicationSettingsBase settings = ViewerHarness.Settings();
+            settings["OpenOverviewOnLoad"] = false;
+            settings["SaveChannelsToView"] = saveChannels;
+            settings["ChannelsToView"] = channels;
+            return settings;
+        }
+
+        /// <summary>
+        /// Reloads the settings from file and returns the stored channel list split on ';'.
+        /// </summary>
+        private static string[] SavedChannels(ApplicationSettingsBase settings)
+        {
+            settings.Reload();
+            return ((string)settings["ChannelsToView"]).Split(';');
+        }
     }
 }
